The reward notice stays on screen until the player clicks the gain button or the collision area. A player who does not realise a click is needed, or has stepped away, is stuck behind it, and the new-task panel does not move on. Please let the panel be set up to close by itself after a chosen number of seconds, with the same outcome as a click, including moving a visible new-task panel on. While it waits, the seconds left should show after the notice text. Panels without this setting must behave exactly as today.

The notice has only one way of finishing by itself as a step in the task flow: a click. OnClick checks isOnClick, then either deactivates the object and calls UI_NewTask.self.EnterIntoNextTask(true), or just deactivates it when no task panel is visible. HideUI also takes the notice off the screen, but nothing in it advances the task panel. If the player never clicks, the task panel waits for as long as the notice is open.

The only timer here is the Invoke of SetOnClick one second after showing, and all it does is unlock clicks. So the missing piece is a second timer that ends in the same place as a click. I want it as an option on the panel, because whether a notice may vanish on its own is a design decision and the present behaviour has to remain the default.

The setting fits best as a public field next to the other public fields, since those are probably filled in on the panel's prefab. I call it autoCloseSeconds and give it the value 0, meaning off. An existing panel that has never stored the field gets that 0. I considered passing the duration through LoadUI, but BY_GameMain and BY_NewComerTeach both call it with no arguments, and it opens the notice hidden; the showing comes later through ShowUI. A duration given at load time would have to be carried across for no benefit.

I make it a whole number of seconds because the player sees it count down. A fractional duration would need rounding rules for the label and a tick that does not line up with the end. With an integer, one repeating tick per second drives both the label and the close. A single Invoke of the close would be shorter, but a notice that disappears without warning is unpleasant when the player is reading it, so the remaining time should be visible.

For the display I append the number in parentheses to the notice text rather than adding a new label. A new label would have to be placed on every panel before the option works, and words such as "closes in" would need a new entry in the text library. ShowUI currently assigns the result of TextLib.GetText("alert_590") straight to lab_info, so I keep that string in infoText and rebuild the label from it on each tick. Otherwise the numbers would pile up behind one another.

The close itself must not exist twice. Today the body of OnClick holds the decision about the task panel, with the deactivation repeated in both branches. I move that into CloseNotice and let the click and the timer both call it. The visibility of the task panel is still read before the notice is deactivated, and EnterIntoNextTask(true) is still called after, so a click gives the same sequence as now. The isOnClick check stays in OnClick, because it guards against accidental clicks and has no meaning for a timer.

Timers need care with hiding. Unity keeps Invoke timers running on a deactivated object, so a countdown left alone would go on after the notice is gone and could advance the task panel later, when nobody expects it. CloseNotice therefore stops the countdown before anything else, and HideUI and DestroyUI do the same. Stopping first also matters if EnterIntoNextTask ever leads to this notice being shown again, because the fresh countdown must not be cancelled by the old close.

There is one more route: LoadUI hides the panel directly, without HideUI. If it runs again while a notice is counting, the tick would find an inactive object. So the tick checks activeSelf first, and when the object is inactive it stops itself and does nothing more. Showing the notice again while a countdown is pending is covered as well, since StartCountdown cancels the earlier repeat before starting a new one; two repeats together would count at double speed.

I cancel only CountdownTick by name and do not use the CancelInvoke form without arguments. That form would also drop the pending SetOnClick, and perhaps something the base panel schedules, which I would have to check. The unlocking of clicks is not part of this request, so its timer stays as it is.

Take autoCloseSeconds at 3 with the task panel visible and no click. Under the present lines the label holds the plain text and the notice stays open indefinitely. Under the new lines the label ends with (3) at once, with (2) after one second and (1) after two. On the third tick secondsLeft reaches 0, the notice is deactivated and EnterIntoNextTask(true) is called once. If the player clicks after two and a half seconds, the click closes it and the third tick never comes.

With autoCloseSeconds at 0, StartCountdown returns before touching the label or scheduling anything, so the text is exactly what TextLib gives and only a click ends the notice through CloseNotice. A negative value behaves the same way. With a value of 1 the notice closes at about the moment clicks unlock, so a player can hardly click at all; that is harmless, though a designer would probably want a larger number. The countdown follows the same scaled game time as the existing unlock timer.

A test should pin down the default first: no number in the label and no close after a long wait. Then, with a small value, it should check the label at each second, a single advance of the task panel, and a plain close when that panel is hidden or absent. The last cases worth fixing are HideUI in the middle of a countdown, which must leave the task panel alone, and showing the notice again, which must start from the full number. The header comment also has to mention the new way of closing, since it describes clicks as the only one.

@@ -2,7 +2,8 @@
  * Shows a one-off reward notice with a fixed background and text. LoadUI opens it hidden, and
  * ShowUI displays it later. Clicks on the gain button or the collision area are ignored for the
  * first second. After that they close the notice and, if the new-task panel is visible, advance it
- * to its next task.
+ * to its next task. When autoCloseSeconds is set, the notice also closes by itself after that many
+ * seconds, with the same result as a click, and the seconds left are shown after its text.
  */
 using UnityEngine;
 using Happy_BuYu;
@@ -20,6 +21,14 @@
         public UILabel lab_info;
         private GameObject collision;
         private bool isOnClick = false;
+
+        /// <summary>
+        /// Seconds until the notice closes by itself. 0 or less keeps it open until it is clicked.
+        /// </summary>
+        public int autoCloseSeconds = 0;
+        private int secondsLeft = 0;
+        private string infoText = "";
+
         public UISprite spr_qhlb_libpic, spr_ok_libpic;
 
         /// <summary>
@@ -41,12 +50,14 @@
 
         public override void HideUI()
         {
+            StopCountdown();
             base.HideUI();
             gameObject.SetActive(false);
         }
 
         public override void DestroyUI()
         {
+            StopCountdown();
             base.DestroyUI();
             self = null;
         }
@@ -66,7 +77,8 @@
             AddClick(collision);
 
             GameTools.SetPicUISprite(spr_bg, "by_xsrw_jszjf");
-            lab_info.text = TextLib.GetText("alert_590");
+            infoText = TextLib.GetText("alert_590");
+            lab_info.text = infoText;
             LabReadMoreFormLib();
 
             // Clicks stay blocked until SetOnClick runs one second later through Invoke.
@@ -75,6 +87,7 @@
             PlayUIOpenVClose(0);
 
             Invoke("SetOnClick", 1F);
+            StartCountdown();
         }
 
         private void SetOnClick()
@@ -90,17 +103,67 @@
                 {
                     return;
                 }
-                // Closing deactivates the object directly rather than going through HideUI.
-                if (UI_NewTask.self != null && UI_NewTask.self.gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                    UI_NewTask.self.EnterIntoNextTask(true);
-                } else
-                {
-                    gameObject.SetActive(false);
-                }
+                CloseNotice();
+            }
+        }
 
+        /// <summary>
+        /// Closes the notice and advances the new-task panel if it is visible. Clicks and the
+        /// countdown both end here.
+        /// </summary>
+        private void CloseNotice()
+        {
+            StopCountdown();
+
+            // Closing deactivates the object directly rather than going through HideUI.
+            bool isNewTaskVisible = UI_NewTask.self != null && UI_NewTask.self.gameObject.activeSelf;
+            gameObject.SetActive(false);
+            if (isNewTaskVisible)
+            {
+                UI_NewTask.self.EnterIntoNextTask(true);
             }
+        }
+
+        private void StartCountdown()
+        {
+            // A countdown from an earlier showing must not run beside the new one.
+            StopCountdown();
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            secondsLeft = autoCloseSeconds;
+            ShowSecondsLeft();
+            InvokeRepeating("CountdownTick", 1F, 1F);
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke("CountdownTick");
+        }
+
+        private void CountdownTick()
+        {
+            // Timers keep running on an inactive object, and LoadUI hides the panel without HideUI.
+            if (!gameObject.activeSelf)
+            {
+                StopCountdown();
+                return;
+            }
+
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                CloseNotice();
+                return;
+            }
+            ShowSecondsLeft();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lab_info.text = infoText + " (" + secondsLeft + ")";
         }
 
         /// <summary>
